Repeat message rows get their hover time by parsing the text shown on screen back into a date. This depends on the current culture reading back what it wrote earlier, and it can throw or misread day and month if the culture changes. After the first hover the text holds only a time, so the date is lost for good. Repeat rows also never record their time, so fullTimeStamp stays at its default for them. Every row should keep its real time, and hovering should show the short time from it. Once the pointer leaves, the hidden text should again hold the full date and time.

The time of a message reaches this view once, as the dateTime parameter of either Initialize overload. The full overload turns it into display text with TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dateTime, TimeZoneInfo.Local.Id).ToString("g") and then stores the raw value in fullTimeStamp. The repeat overload builds the same "g" text into the hidden TimeStamp, but it never assigns fullTimeStamp. A repeat row therefore reports default(DateTime), midnight on 1 January of year 1, to anything that reads the property. The property is public with a private setter, so other code can read it, and on a repeat row it gets a value that has nothing to do with the message.

The hover path is the second weakness. For a repeat row, OnPointerEnter does TimeStamp.text = Convert.ToDateTime(TimeStamp.text).ToString("t"). The only record of the time the row uses is the on-screen string, and it turns that string back into a DateTime. Convert.ToDateTime parses with the current culture. If the culture at hover time is not the one that formatted the text, for example when the app switches language at runtime, "05.03.2024 17:30" can fail with a FormatException inside a pointer handler, or day and month can be read the wrong way round.

Even with a fixed culture the round trip loses information. After the first hover the text is the "t" form, say "5:30 PM". OnPointerExit only moves and hides the object and leaves the text as it is. On the next hover Convert.ToDateTime("5:30 PM") yields today's date at 5:30 PM, and formatting that with "t" happens to print the same time again. The existing comment describes this as parsing "to the same time". The date, however, is gone from the text for the rest of the row's life, so the hidden TimeStamp no longer matches what Initialize put there.

The cause of both problems is the same. Formatting is treated as a one-way step, and the raw value is not stored on every path. The fix is to keep the received DateTime in fullTimeStamp in both overloads and to produce every display string from it. The text then becomes output only and is never read back.

There are other approaches: keep parsing, but with an explicit culture, or keep a second hidden string for the short form. A fixed culture would still rebuild the value from lossy text, and it would change how the text is read today. A second string would duplicate state that fullTimeStamp already exists to hold. Using the property the file already declares is the smallest correct choice, and it also fixes the wrong value on repeat rows.

I also want a single place that turns the stored time into text, so the two Initialize overloads and the hover handlers cannot drift apart. A private method that takes a format string covers the "g" and "t" cases. I name those two strings as private constants next to the other private fields so the formats are visible in one spot. Neither constant is a name callers use.

For the zone conversion I replace ConvertTimeBySystemTimeZoneId(value, TimeZoneInfo.Local.Id) with TimeZoneInfo.ConvertTime(value, TimeZoneInfo.Local). The old call looks up a system zone by the id of the local zone and then converts into it, which is the same as converting straight into TimeZoneInfo.Local. The direct form skips the lookup. On some platforms the local zone's id may not be found by that lookup, and then it throws. The conversion rules are the same: a Utc value is shifted into the machine's zone, and a Local or Unspecified value is treated as already local and comes back unchanged. The displayed text should therefore be identical wherever the old call worked.

Here is an example under the present lines. A repeat row gets 2024-03-05 14:30 with Utc kind on a machine at UTC+3 in en-US. TimeStamp.text becomes "3/5/2024 5:30 PM" and fullTimeStamp stays at its default. The first hover parses that back and shows "5:30 PM". After exit the hidden text is still "5:30 PM", and the date is gone from it.

The same example under the new lines. fullTimeStamp holds 2024-03-05 14:30 Utc and the text starts as "3/5/2024 5:30 PM". Each hover formats the stored value with "t" and shows "5:30 PM" without reading the text. On exit the text is set back to "3/5/2024 5:30 PM", the same as Initialize left it. A culture change between Initialize and hover now only changes how the time is written. It can no longer throw or swap the date parts.

In the full overload the old order set the text first and fullTimeStamp second. Because the new formatting reads fullTimeStamp, I assign the property first and format second. The text a full row shows does not change. The repeat overload gains the same assignment before its text line, and its comment has to change: it says the text is filled so OnPointerEnter can parse it back, which will no longer be true.

The OnPointerEnter comment about parsing the "g" text and a later hover giving the same time also becomes false. I rewrite it to say the short time comes from the stored value. The fullTimeStamp property gets a short summary saying both overloads set it, because that is now a guarantee a reader can rely on. The header comment at the top still describes the behaviour correctly: a repeat row reveals its time while hovered. It needs no change.

Callers will notice three things. fullTimeStamp on a repeat row now holds the message time instead of the default. The hidden TimeStamp.text of a repeat row holds the full "g" string again after the pointer leaves, instead of keeping the short form. A culture change no longer makes hovering throw. The signatures of both Initialize overloads, of OnPointerEnter and OnPointerExit, and the property name stay as they are, so the existing calls, including ChatView's call to the repeat Initialize with id, message, dateTime, sprites, resolutions and answer data, still compile unchanged.

As edge cases: a Utc value near midnight can move the displayed date a day forward or back, exactly as before, because the conversion rules are the same. A full row never goes through the repeat branches of the pointer handlers, so its text is only ever the "g" form. Convert is no longer used for dates. The System namespace is still needed for DateTime and TimeZoneInfo, so the imports stay as they are.

A test should build a repeat row with a known Utc time and check that fullTimeStamp equals it. It should run enter, exit and enter again and assert that the shown short time is the same each time and that the text after exit equals the string from Initialize. It should also switch CultureInfo.CurrentCulture between Initialize and hover and check that no exception is thrown. A full row's text should still equal the local "g" form of its time.

@@ -31,6 +31,10 @@
    public Transform PointHintAction;
    public float SpacingWidthView = 500f;
 
+   /// <summary>
+   /// The message time as received. Both Initialize overloads store it, and every time text the
+   /// row shows is formatted from it.
+   /// </summary>
    public DateTime fullTimeStamp { get; private set; }
    public bool IsRepeat { get; private set; }
    public bool IsInitializeAnswerMessage { get; private set; }
@@ -40,6 +44,9 @@
    /// </summary>
    private Rect _originRect;
    private bool _isEnter;
+
+   private const string FullTimeFormat = "g";
+   private const string ShortTimeFormat = "t";
 
    public void Initialize(int id, string name, string message, DateTime dateTime, Sprite sprite,
       List<Sprite> attachedSprites, List<string> resolutions, AnswerMessageData answerMessageData)
@@ -50,10 +57,10 @@
       IsInitializeAnswerMessage = TryInitializeAnswerMessage(answerMessageData);
       Username.text = name;
       Message.text = message;
-      // The time is converted into the machine's local zone and formatted with the general short
+      // The time is kept as received and shown in the machine's local zone with the general short
       // pattern, short date plus short time, in the current culture.
-      TimeStamp.text = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dateTime, TimeZoneInfo.Local.Id).ToString("g");
       fullTimeStamp = dateTime;
+      TimeStamp.text = FormatTimeStamp(FullTimeFormat);
       Avatar.sprite = sprite;
       CreateAttachedImage(attachedSprites, resolutions);
 
@@ -77,9 +84,10 @@
       Avatar.transform.parent.gameObject.SetActive(false);
       Message.text = message;
       CreateAttachedImage(attachedSprites, resolutions);
-      // The text is still filled while hidden, so OnPointerEnter can parse it back and show a
-      // short time.
-      TimeStamp.text = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dateTime, TimeZoneInfo.Local.Id).ToString("g");
+      // The time is kept for repeat rows as well, so hovering formats a short time from it. The
+      // text is still filled with the full date and time while hidden.
+      fullTimeStamp = dateTime;
+      TimeStamp.text = FormatTimeStamp(FullTimeFormat);
       _originRect = GetComponent<RectTransform>().rect;
       UpdateMessageSize();
       Message.rectTransform.anchoredPosition = new Vector2(Message.rectTransform.anchoredPosition.x, 0);
@@ -102,6 +110,16 @@
       }
 
       return false;
+   }
+
+   /// <summary>
+   /// Formats fullTimeStamp in the machine's local zone with the given pattern in the current
+   /// culture. A UTC time is shifted into the local zone; a local or unspecified time is shown as
+   /// it is. The displayed text is never read back.
+   /// </summary>
+   private string FormatTimeStamp(string format)
+   {
+      return TimeZoneInfo.ConvertTime(fullTimeStamp, TimeZoneInfo.Local).ToString(format);
    }
 
    private void CreateAttachedImage(List<Sprite> attachedSprites, List<string> resolutions)
@@ -206,9 +224,9 @@
 
       if (IsRepeat)
       {
-         // Parses the displayed "g" text in the current culture and shows only the time. On a
-         // later hover the time-only text parses to the same time.
-         TimeStamp.text = Convert.ToDateTime(TimeStamp.text).ToString("t");
+         // Shows only the time, formatted from the stored time rather than from the displayed
+         // text, so every hover gives the same result whatever culture or text is current.
+         TimeStamp.text = FormatTimeStamp(ShortTimeFormat);
          TimeStamp.transform.localPosition = PointTime.localPosition;
          TimeStamp.gameObject.SetActive(true);
       }
@@ -231,6 +249,8 @@
        
        if (IsRepeat)
        {
+          // The hidden text goes back to the full date and time, as Initialize left it.
+          TimeStamp.text = FormatTimeStamp(FullTimeFormat);
           TimeStamp.transform.localPosition = PointTime.localPosition;
           TimeStamp.gameObject.SetActive(false);
        }
